Pricing breaks down as the volatility of variance, gamma, approaches zero. At exactly zero the characteristic function is not a number and the integration scale is infinite. At tiny positive values the variance contribution silently vanishes, and the scale grows so large that the integration range misses most of the integrand.

Zero gamma is the ordinary deterministic-variance case, so with positive mean reversion it should give a correct, finite answer that small gammas approach smoothly. The scale may shrink wherever total variance, not the exponential tail, governs the decay. Otherwise results should match today's up to rounding, and signatures should stay as they are.

The model has a perfectly good limit when gamma goes to zero: the variance follows a deterministic path and log psi(u) becomes half of (u^2 - u) times the total variance. The present lines cannot reach that limit. SolveRicatti computes g1 as x_minus / g2 and M with a factor kappa * theta / g2, and g2 is gamma squared. InfinityScale divides sigma by gamma. At gamma equal to zero the first two become 0/0 and the last becomes infinite.

The exact zero is the less dangerous half, because a NaN at least gets noticed. For tiny positive gamma the cause is cancellation. x_minus is coeff - det, and the two differ only by a term proportional to g2. Once that term is below the rounding of coeff, x_minus is zero, and dividing zero by a tiny g2 gives zero, which looks like a legitimate number.

A concrete case: sigma 0.2, rho 0, theta 1, kappa 2, maturity 1, u = 2 and intPhi 0. Here coeff is 2 and coeff3 is -0.04. The right answer in the limit is 0.5 * 0.04 * 2 = 0.04. With gamma 1e-9 the discriminant is 4 minus 8e-20, so det rounds to 2, x_minus is 0, and the present lines return N = 0 and M = 0. With gamma 0 they return NaN.

The cure is algebra, not a special case. The product of coeff + det and coeff - det is 4 * coeff2 * coeff3, and coeff2 carries the g2 factor, so x_minus / g2 equals -2 * coeff3 / (coeff + det). Nothing is divided by g2 and nothing cancels while the real part of coeff is non-negative, since det is already chosen with a non-negative real part.

If the real part of coeff is negative the roles swap: coeff + det is the sum that cancels and coeff - det is the safe one. So I keep the direct division by g2 there and recover x_plus from the product. That also helps at u = 1 with a negative coeff, where the present g divides by a zero coeff + det. It does mean a negative kappa with gamma at zero stays unsupported, which is why the requirement is positive mean reversion.

Multiplying through by x_plus removes g altogether. N becomes -2 * coeff3 * decay / denom with denom = x_plus - g2 * g1 * exp_term, and the argument of the logarithm becomes denom / (2 * det). That is the same ratio as denom / (1 - g) today, so the principal branch of the logarithm is the same and I am not introducing a phase jump at long maturities.

The remaining division is log(denom / (2 * det)) / g2. The argument is 1 + g2 * w with w = 0.5 * g1 * decay / det, so for small z = g2 * w the quotient is w times the usual series in z. I switch below 1e-3 and keep terms through the fifth power. The first omitted term is then around 1e-15 relative, while the plain logarithm just above the switch has lost only about three digits.

Running the example again under the new lines with gamma 0: x_plus is 4, g1 is 0.02, decay is about 0.864665, so N is about 0.017293. w is about 0.004323 and M is 2 * (0.02 - 0.008647), about 0.022707. Their sum is 0.04, as it should be. For gamma 1e-9 the same path is taken and the result agrees to rounding.

Fixing the characteristic function alone would not be enough. InfinityScale describes the tail exp(-C * u), but with small gamma that tail only starts after psi has already died away as a Gaussian. HestonObjective sets its upper bound to tailTol / psi.InfinityScale(), so an oversized scale cuts the integral short. In the example with gamma 0.01 the present scale is 60, although psi decays over u of about 1 / 0.2 = 5.

I considered a floor on gamma inside the scale, but any fixed floor is arbitrary: it ignores maturity, and a short maturity produces the same mismatch. Comparing the two decays is better grounded. C * u and 0.5 * var * u^2 meet at u = 2 * C / var, where psi is exp(-2 * C^2 / var). If C is four times the root of the total variance, that is exp(-32), about 1e-14, so beyond this ratio the exponential tail is irrelevant. I therefore cap the scale at that multiple.

The cap needs the expected integrated variance, which is elementary: the starting variance decays at rate kappa and theta fills in the rest, all in units of sigma^2. For kappa * maturity close to zero I use its first-order expansion. I leave intPhi out, as the present scale does, which also keeps a negative shift from pushing the square root out of range.

With the cap, the example gives 0.8 for both gamma 0.01 and gamma 0, and for gamma 1 the tail value 0.6 still wins, exactly as today. Some moderate sets do move: rho -0.7 with gamma 0.5 goes from about 0.857 to 0.8. That widens the integration range slightly. How small tailTol may sensibly be under a Gaussian decay is still worth checking, but a smaller scale never shortens that range.

A few scale cases need care. For nonzero gamma, sigma at zero or |rho| at one must still yield zero so that HestonIntegrand keeps rejecting them, and taking the minimum preserves this. At zero maturity the Gaussian width is zero, so the tail value is returned instead. At zero gamma rho has no influence on the model, so the Gaussian scale is returned before any division. The constructor comments also need mending: sigma is labelled the vol of variance and gamma the initial variance, yet s2 multiplies u^2 - u and g2 is the quadratic coefficient, so the labels are the wrong way round, and a reader would look for the zero case in the wrong parameter.

Tests should pin the 0.04 value at gamma 0 and at 1e-9, agreement between gamma values on either side of the series switch, and Log staying at zero for u = 0 and u = 1. They should also compare ordinary parameter sets against the current formula within a tight relative tolerance, since the last digits will move. For the scale, I would check 0.8 at gamma 0, 0.6 at gamma 1, and zero when |rho| is one with gamma positive.

@@ -1,7 +1,8 @@
 /*
  * Heston characteristic function and the integrands for pricing options from it.
  * HestonCharacteristic reads five parameters from p and solves the Riccati equations in closed
- * form, returning log psi(u) = M + N. HestonIntegrand reads those values back through Parameters
+ * form, returning log psi(u) = M + N. With kappa positive, gamma may be zero, which gives the
+ * deterministic variance limit. HestonIntegrand reads those values back through Parameters
  * and InfinityScale. It then evaluates the F1 integrand at argument 1 + i*u or the F2 integrand at
  * i*u, either directly or after mapping u onto [0, 1]. CalculateLimits supplies f0, the value used
  * where the integrand's sin(...)/u form is singular.
@@ -17,17 +18,22 @@
     /// </summary>
     public class HestonCharacteristic : Characteristic
     {
+        // Below this size of z, log(1 + z) is taken from its power series.
+        private const double seriesTol = 1e-3;
+        // Largest InfinityScale, in units of the square root of the expected total variance.
+        private const double gaussWidths = 4.0;
+
         private double sigma, kappa, theta, gamma, rho, intPhi, s2, g2;
         public HestonCharacteristic(double maturity_, double[] p,
             double intPhi_ = 0.0) : base(maturity_)
         {
             if (p.Length != 5)
                 throw new System.Exception("Incorrect parameter size for Heston++");
-            sigma = p[0]; // vol of variance
+            sigma = p[0]; // initial volatility, sigma^2 scales the whole variance path
             rho = p[1]; // correlation between spot and vol
-            theta = p[2]; // long variance
+            theta = p[2]; // long variance, in units of sigma^2
             kappa = p[3]; // mean reversion speed
-            gamma = p[4]; // initial variance
+            gamma = p[4]; // vol of variance, zero for deterministic variance
             s2 = Math.Pow(sigma, 2.0);
             g2 = Math.Pow(gamma, 2.0);
             intPhi = intPhi_;
@@ -42,9 +48,11 @@
         }
 
         /// <summary>
-        /// det is the square root of the discriminant coeff^2 - 4*coeff2*coeff3. Worked check: at u
-        /// = 0 and u = 1, coeff3 is 0, so for positive real coeff det = coeff, x_minus = 0, g = 0,
-        /// N = 0 and log(denom/(1 - g)) = log(1), making Log(u) = 0 at both points.
+        /// det is the square root of the discriminant coeff^2 - 4*coeff2*coeff3, x_plus is
+        /// coeff + det and g1 is (coeff - det)/gamma^2. Their product is -2*coeff3, so g1 stays
+        /// finite as gamma goes to zero. Worked check: at u = 0 and u = 1, coeff3 is 0, so for
+        /// positive real coeff g1 = 0, N = 0 and the log term is 0, making Log(u) = 0 at both
+        /// points.
         /// </summary>
         public void SolveRicatti(complex u, out complex N, out complex M)
         {
@@ -57,27 +65,62 @@
             // bounded however long the maturity.
             if (det.R() < 0.0)
                 det = -det; // choose the root d such that its real part is positive.
-            complex x_minus = coeff - det;
-            complex g = x_minus / (coeff + det);
-            // g2 = gamma^2 divides here and in M, so gamma must be nonzero.
-            complex g1 = x_minus / g2;
+            // Form directly only the root that does not cancel, and get the other one from the
+            // product x_plus*g1 = -2*coeff3.
+            complex x_plus, g1;
+            if (coeff.R() >= 0.0)
+            {
+                x_plus = coeff + det;
+                g1 = -2.0 * coeff3 / x_plus;
+            }
+            else
+            {
+                g1 = (coeff - det) / g2;
+                x_plus = -2.0 * coeff3 / g1;
+            }
             complex exp_term = complex.Exp(-maturity * det);  // exp(-d*T)
-            complex denom = 1.0 - g * exp_term;
-            complex numer = (1.0 - exp_term) / denom;
-            N = g1 * numer;
-            M = kappa * theta / g2 * (x_minus * maturity -
-                2.0 * complex.Log(denom / (1.0 - g))); // stable for greater maturities.
+            complex decay = 1.0 - exp_term;
+            complex denom = x_plus - g2 * g1 * exp_term;
+            N = -2.0 * coeff3 * decay / denom;
+
+            // log_term = log(denom/(2*det))/g2, where denom/(2*det) = 1 + z and z = g2*w.
+            complex w = 0.5 * g1 * decay / det;
+            complex z = g2 * w;
+            complex log_term;
+            if (Math.Abs(z.R()) + Math.Abs(z.I()) < seriesTol)
+                log_term = w * (1.0 - z * (0.5 - z * (1.0 / 3.0 - z * (0.25 - z * 0.2))));
+            else
+                log_term = complex.Log(denom / (2.0 * det)) / g2;
+            M = kappa * theta * (g1 * maturity - 2.0 * log_term); // stable for greater maturities.
             // Adds 0.5*sigma^2*(u^2 - u)*intPhi, a term that also vanishes at u = 0 and u = 1.
             M += -coeff3 * intPhi;
         }
 
+        // Expected integral of the variance up to maturity, in units of sigma^2, without intPhi.
+        private double ExpectedVariance()
+        {
+            double kT = kappa * maturity;
+            if (Math.Abs(kT) < 0.0001)
+                return maturity * (1.0 + 0.5 * kT * (theta - 1.0));
+            double initial = (1.0 - Math.Exp(-kT)) / kappa;
+            return initial + theta * (maturity - initial);
+        }
+
         // Returns the required integration limit b
         public override double InfinityScale()
         {
-            // Scale cInf for the integration variable; it is zero when sigma is 0 or |rho| = 1,
-            // and HestonIntegrand rejects values below 1e-13.
-            return sigma / gamma * Math.Sqrt(1.0 - Math.Pow(rho, 2.0))
+            // |psi| first falls like exp(-0.5*var*u^2) and only later like exp(-tail*u). The two
+            // meet where |psi| is about exp(-2*tail^2/var), so once tail exceeds
+            // gaussWidths*sqrt(var) the exponential part is negligible and the scale is capped.
+            double gauss = gaussWidths * Math.Sqrt(s2 * ExpectedVariance());
+            if (gamma == 0.0)
+                return gauss;
+            // The tail is zero when sigma is 0 or |rho| = 1, and HestonIntegrand rejects values
+            // below 1e-13.
+            double tail = sigma / gamma * Math.Sqrt(1.0 - Math.Pow(rho, 2.0))
                     * (kappa * theta * maturity + 1.0);
+            // At zero maturity there is no variance to compare with.
+            return gauss > 0.0 ? Math.Min(tail, gauss) : tail;
         }
 
         /// <summary>
